The routine that reads a worksheet region into value and formula matrices repeats the same logic in several places. The search for the table covering a cell is written out twice. The start-cell-and-size range is built twice. The test for whether values should mirror the formulas is spelled out twice. The conversion of Excel error values differs between the single-cell and multi-cell paths. Each copy must be kept in sync by hand, and a fix to one is easy to miss in the other. I want each rule stated once, with results unchanged for every partial type and input.

Right now `PutDataUI` works in two stages. The first stage picks a `pasteRange` for the partial type. The second reads `Formula` and `Value2` from it. Both stages carry copies of the same logic.

In the first stage, the walk over `obj.ws.ListObjects` that returns the first table whose range intersects a cell appears twice. One copy checks A1 on the full-sheet path. The other checks `obj.firstRow, obj.firstCol` on the partial path. The two loops differ only in which cell they pass to `Intersect` and where they store the result.

On the partial path, the range from `obj.firstRow`/`obj.firstCol` and `obj.rows`/`obj.cols` is built word for word in two branches. A third expression builds the same shape from the intersecting table's coordinates. But that branch has just copied the table's row, column and sizes into `obj`. So the third expression is also the same range written a different way.

In the second stage, the long condition on `ObjType.FORMULA_ARRAY`, `ObjType.FORMULA` and `ObjType.CELL` with `exportFormula` appears twice. The error-value conversion is written once as a single assignment plus check and once as a nested loop.

The cause is not a single bug. The two stages grew branch by branch, and each branch got its own copy. The risk is drift. For example, if the table lookup changes to prefer the innermost table, or the formula condition gains another type, each copy has to be found and updated. A reader also has to check that the copies really match, which is harder than it should be. The `if (obj.cols != ... || obj.rows != ...)` guard around two plain assignments is another small oddity. It adds nothing, because assigning the same value is a no-op for these members.

My plan is two small private static helpers in the same partial class. `FindTableRangeAt(obj, row, col)` returns the range of the first intersecting `ListObject`, or null. `ConvertErrorValues` runs the existing `Core.IsXLCVErr`/`Core.getXLCVErr` pass over an array with lower bounds of 1. The helper takes `SSSObj` rather than the worksheet so that it uses `obj.ws` exactly as the current code does. That keeps me from assuming anything about the declared type of `ws`.

On the partial path, the table branch then only overwrites `obj.firstRow`, `obj.firstCol`, `obj.cols` and `obj.rows` when a table is found. After that, one shared statement builds `pasteRange` from `obj`. In the second stage, a local `valuesAreFormulas` holds the type condition, and both branches call the conversion helper.

I considered folding the single-cell and multi-cell branches into one by wrapping the scalar in a 1×1 array up front. That would change the order of the `Parser` calls. The single-cell path calls `Parser.ShiftFormula` with the arguments in a different order from `Parser.ShiftMatrix`, and the two parsers may treat inputs differently. So I keep both branches and share only what is truly common. I also leave the `maxRow`/`maxCol` arithmetic alone. Its comments already explain it, and wrapping it would not remove branches.

Here is a concrete case. A partial read has `is_table` set, `firstRow` 4, `firstCol` 2, `rows` 1, `cols` 1, and a table covers B3:D6. Today the loop finds B3:D6. It sets `obj` to row 3, column 2, 3 columns and 4 rows, and builds the range from `intersect`, which is B3:D6. With the change, the helper returns B3:D6, the same four values land in `obj`, and the shared statement builds Cells[3,2] to Cells[3+4-1, 2+3-1], which is again B3:D6. If no table covers B4, both versions leave `obj` untouched and read B4 alone.

A single cell holding #DIV/0! read as a `CELL` without `exportFormula` also comes out the same. Today it stores `Value2` and then overwrites it with `Core.getXLCVErr(Value2)`. With the change, it stores `Value2`, and the helper replaces element [1,1] with the converted value. This relies on `Value2` returning the same value on each read, which the current code already assumes when it reads the property three times.

Edge cases are unchanged. The full-sheet `is_table` path with no table on A1 still leaves `UsedRange` null, so `pasteRange` stays null and both arrays come back null. When several tables overlap a cell, the first one in `ListObjects` still wins, because the helper returns at the first match just as the loops broke there. Exceptions thrown inside the helpers still reach the same catch block, since they are called from inside the try.

The arrays keep the lower bounds of 1 that Excel and the `Array.CreateInstance` call give them, so the helper's 1-to-length loop stays correct. The nullable annotations are unaffected. `Functions.PutData` and `Functions.Sync` call `PutDataUI(obj)` directly, and they keep the same signature and the same `ResponsePutData` contents.

A test should pin down three things. First, a partial read inside a table returns the whole table and updates `obj`'s start and size. Second, a partial read outside any table returns exactly the requested block. Third, error values come back converted on both the single-cell and the multi-cell path. Another check should confirm that formula types return the same array object for values and formulas.

@@ -20,6 +20,29 @@
 
 namespace BELLERO.ClientVSTO {
 	internal partial class Functions {
+		// Returns the range of the first table on obj.ws that covers the given cell, or null when
+		// no table covers it.
+		private static Excel.Range FindTableRangeAt(SSSObj obj, int row, int col) {
+			foreach (Excel.ListObject lo in obj.ws.ListObjects) {
+				if (obj.ws.Application.Intersect(lo.Range, obj.ws.Cells[row, col]) != null) {
+					return lo.Range;
+				}
+			}
+			return null;
+		}
+
+		// Excel error values in the array are converted through Core.getXLCVErr. The array is
+		// indexed from 1, so the loops run from 1 to each length inclusive.
+		private static void ConvertErrorValues(object?[,] arr) {
+			for (int row = 1; row <= arr.GetLength(0); row++) {
+				for (int col = 1; col <= arr.GetLength(1); col++) {
+					if (Core.IsXLCVErr(arr[row, col])) {
+						arr[row, col] = Core.getXLCVErr(arr[row, col]);
+					}
+				}
+			}
+		}
+
 		private static ResponsePutData PutDataUI(SSSObj obj) {
 			ResponsePutData result = null;
 			object?[,]? tableArrVal = null;
@@ -37,14 +60,8 @@
 					int maxRow = 0;
 					int maxCol = 0;
 					if (obj.is_table) {
-						foreach (Excel.ListObject lo in obj.ws.ListObjects) {
-							// Only the table covering A1 is read, and the loop stops at the first
-							// match.
-							if (obj.ws.Application.Intersect(lo.Range, obj.ws.Cells[1, 1]) != null) {
-								UsedRange = lo.Range;
-								break;
-							}
-						}
+						// Only the table covering A1 is read, and the first match wins.
+						UsedRange = FindTableRangeAt(obj, 1, 1);
 						if (UsedRange != null) {
 							// The last used row is derived from the start and count. For example,
 							// a range starting at row 3 with 5 rows ends at row 3+5-1=7.
@@ -94,30 +111,21 @@
 				} else
 				{
 					if (obj.is_table) {
-						Excel.Range intersect = null;
-						foreach (Excel.ListObject lo in obj.ws.ListObjects) {
-							if (obj.ws.Application.Intersect(lo.Range, obj.ws.Cells[obj.firstRow, obj.firstCol]) != null) {
-								intersect = lo.Range;
-								break;
-							}
-						}
+						Excel.Range intersect = FindTableRangeAt(obj, obj.firstRow, obj.firstCol);
 						if (intersect != null) {
 							// The caller's start and size are overwritten with the table's real
 							// corner and size, so the table is read as a whole.
 							obj.firstRow = intersect.Row;
 							obj.firstCol = intersect.Column;
-							if (obj.cols != intersect.Columns.Count || obj.rows != intersect.Rows.Count) {
-								obj.cols = intersect.Columns.Count;
-								obj.rows = intersect.Rows.Count;
-							}
-							pasteRange = obj.ws.Range[obj.ws.Cells[intersect.Row, intersect.Column], obj.ws.Cells[intersect.Row + intersect.Rows.Count - 1, intersect.Column + intersect.Columns.Count - 1]];
-						} else {
-							pasteRange = obj.ws.Range[obj.ws.Cells[obj.firstRow, obj.firstCol], obj.ws.Cells[obj.firstRow + obj.rows - 1, obj.firstCol + obj.cols - 1]];
+							obj.cols = intersect.Columns.Count;
+							obj.rows = intersect.Rows.Count;
 						}
-					} else {
-						pasteRange = obj.ws.Range[obj.ws.Cells[obj.firstRow, obj.firstCol], obj.ws.Cells[obj.firstRow + obj.rows - 1, obj.firstCol + obj.cols - 1]];
 					}
+					pasteRange = obj.ws.Range[obj.ws.Cells[obj.firstRow, obj.firstCol], obj.ws.Cells[obj.firstRow + obj.rows - 1, obj.firstCol + obj.cols - 1]];
 				}
+				// For formula types, or a cell that exports its formula, the values array is the
+				// same object as the shifted formula array.
+				bool valuesAreFormulas = obj.type == ObjType.FORMULA_ARRAY || obj.type == ObjType.FORMULA || (obj.type == ObjType.CELL && obj.exportFormula);
 				// For one cell, Formula and Value2 return a single value rather than an array.
 				// This branch builds 1×1 arrays with lower bounds of 1, so they have the same
 				// shape as the arrays Excel returns for larger ranges.
@@ -130,17 +138,11 @@
 					// and firstRow 5 give a column shift of -2 and a row shift of -4.
 					tableArrFormula[1, 1] = Parser.ShiftFormula(test, (obj.firstCol - 1) * -1, (obj.firstRow - 1) * -1, obj.ws.Name,
 						pasteRange.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing));
-					// For formula types, or a cell that exports its formula, the values array is
-					// the same object as the shifted formula array.
-					if (obj.type == ObjType.FORMULA_ARRAY || obj.type == ObjType.FORMULA || (obj.type == ObjType.CELL && obj.exportFormula)) {
+					if (valuesAreFormulas) {
 						tableArrVal = tableArrFormula;
 					} else {
 						tableArrVal[1, 1] = pasteRange.Value2;
-
-						// Excel error values in the cell are converted through Core.getXLCVErr.
-						if (Core.IsXLCVErr(pasteRange.Value2)) {
-							tableArrVal[1, 1] = Core.getXLCVErr(pasteRange.Value2);
-						}
+						ConvertErrorValues(tableArrVal);
 					}
 				} else if (pasteRange != null) {
 					object[,] formulas = (object[,])pasteRange.Formula;
@@ -148,20 +150,12 @@
 					tableArrFormula = Parser.ShiftMatrix(formulas, values,
 						(obj.firstCol - 1) * -1, (obj.firstRow - 1) * -1,
 						pasteRange.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing), obj.ws.Name);
-					if (obj.type == ObjType.FORMULA_ARRAY || obj.type == ObjType.FORMULA || (obj.type == ObjType.CELL && obj.exportFormula)) {
+					if (valuesAreFormulas) {
 						tableArrVal = tableArrFormula;
 					} else {
-						// Value2 returns an array indexed from 1, so the loop below runs from 1 to
-						// each length inclusive.
+						// Value2 returns an array indexed from 1, as ConvertErrorValues expects.
 						tableArrVal = (object[,])pasteRange.Value2;
-
-						for (int row = 1; row <= tableArrVal.GetLength(0); row++) {
-							for (int col = 1; col <= tableArrVal.GetLength(1); col++) {
-								if (Core.IsXLCVErr(tableArrVal[row, col])) {
-									tableArrVal[row, col] = Core.getXLCVErr(tableArrVal[row, col]);
-								}
-							}
-						}
+						ConvertErrorValues(tableArrVal);
 					}
 
 				}
